Converting a line feed gives Ctrl+Enter instead of plain Enter, with or without an explicit keyboard layout. Many programs treat that combination as a different command, so multi-line text goes wrong. A line feed should give plain Enter; every other character should convert as it does today.

Both lookups hand the character to Win32 untouched: `Convert(char)` passes `value` to `VkKeyScan`, and the layout path passes `symbol` to `VkKeyScanEx`. Windows answers with the key combination that literally produces that character. Standard layouts assign carriage return to Enter and line feed to Ctrl+Enter, so for '\n' the answer is normally 0x020D: key code 0x0D with the control bit in the high byte. That is correct as a layout fact, but it is not what someone means by a line break, and the result comes out as `Keys.Return | Keys.Control`.

I want to settle this before the lookup, by asking for '\r' whenever the symbol is '\n'. The alternative is to strip Control in the decoder when the key code is Enter, but the decoder only receives the packed short and no longer knows which character was asked for. Returning `Keys.Return` directly would also work, yet it would bypass the layout; substituting the character keeps Win32 as the only source of key codes.

With the present lines '\n' gives 0x020D and so Ctrl+Enter. With the substitution the lookup is for '\r', which gives 0x000D and so plain `Keys.Return`. An 'A' on a US layout still reaches Win32 as 'A' and still gives 0x0141, Shift plus A. The replacement has to sit in both lookups, because the layout path only goes through `Convert(symbol)` in its fallback branch; otherwise the same character would convert differently depending on whether a layout is supplied.

Text with "\r\n" endings now yields Enter twice, where the second used to be Ctrl+Enter. Collapsing such pairs needs the neighbouring character, so it belongs to whoever walks the string, and that still has to be checked. A test should pin '\n' and '\r' to `Keys.Return` through both public overloads, and keep one shifted letter as a control.

@@ -26,7 +26,7 @@
             ConvertInternal(value.Item1, value.Item2);
 
         public Keys Convert(char value) => 
-            ConvertInternal(VkKeyScan(value));
+            ConvertInternal(VkKeyScan(NormalizeSymbol(value)));
 
         private Keys ConvertInternal(char symbol, KeyboardLayout layout)
         {
@@ -37,7 +37,23 @@
                 return Convert(symbol);
             }
 
-            return ConvertInternal(VkKeyScanEx(symbol, layout.Handle));
+            return ConvertInternal(VkKeyScanEx(NormalizeSymbol(symbol), layout.Handle));
+        }
+
+        /// <summary>
+        /// Picks the character to look up for the requested symbol.
+        /// Standard layouts assign '\r' to Enter and '\n' to Ctrl+Enter, so looking up '\n' as is
+        /// gives 0x020D, which decodes to Keys.Return | Keys.Control.
+        /// </summary>
+        private static char NormalizeSymbol(char symbol)
+        {
+            // A line feed stands for a line break, which is typed with plain Enter.
+            if (symbol == '\n')
+            {
+                return '\r';
+            }
+
+            return symbol;
         }
 
         /// <summary>
